A selector setting can only be blocked by disabling the whole setting, which also marks its main element as disabled. Callers need to hold the dropdown, for example while its choice must not change, and still present the setting as active. Add a public `SelectionLocked` property, off by default, that can be switched at any time and never makes a disabled setting's dropdown usable.

`UpdateEnability` derives two things from a single flag. It copies `this.Enabled` into `comboBoxController.Enabled`, and it then uses the same `Enabled` to add or remove the "disabled" class on the main element. A caller who only wants to stop the user from picking another item therefore has to disable the setting, and the main element is marked as disabled along with it. The dropdown field is `private protected`, so code outside the class hierarchy cannot reach it to block it separately.

A subclass could set `comboBoxController.Enabled` to false itself, but that does not last. The next `UpdateEnability` call on an enabled setting assigns true again and the block is silently lost. The lock therefore has to be state that this controller keeps and takes into account each time it computes the dropdown's flag. I add `SelectionLocked` with a private backing field, and the dropdown gets `this.Enabled && !this.SelectionLocked`. The class on the main element keeps following `Enabled` alone, because separating those two effects is the purpose of the property.

Take a setting with `Enabled` true that a caller wants to hold. Under the present lines the dropdown's `Enabled` is true, and the only way to make it false also adds the "disabled" class. With `SelectionLocked` set to true, the dropdown's `Enabled` becomes false and the class stays off. Now take a setting with `Enabled` false whose lock is set and then released: the dropdown's flag is false throughout, since releasing the lock only removes one of the two conditions. With the property left at its default of false, the expression reduces to `this.Enabled`, so existing callers get the value they get today.

The setter has to take effect at once, not at the next enability change, so the assignment moves into a small private helper that both the setter and `UpdateEnability` call. I prefer that to calling `UpdateEnability` from the setter, because that would send an `UpdateHtml` request for a class that the lock never affects. The null check moves into the helper unchanged. It is probably there because the base constructor can reach `UpdateEnability` before the dropdown is created, and at that moment the backing field is still false, so the order of construction causes no new problem. Setting the property to the value it already has does nothing.

`SettingItemMultiSelectorViewController` derives from this class, so it gains the property without further work. A test should cover all four combinations of `Enabled` and `SelectionLocked` and check both the dropdown's flag and the class on the main element. It should also check that a lock survives disabling and re-enabling the setting, because that is the case where a value written directly to the dropdown would be overwritten. How a blocked dropdown looks is up to `DropDownViewController`, and that still has to be checked in the running interface.

@@ -18,6 +18,27 @@
         /// dropdown.
         /// </summary>
         private protected readonly DropDownViewController comboBoxController;
+
+        private bool selectionLocked;
+
+        /// <summary>
+        /// When true, the dropdown is blocked while the setting itself still counts as enabled.
+        /// Releasing the lock does not enable the dropdown of a disabled setting.
+        /// </summary>
+        public bool SelectionLocked
+        {
+            get { return this.selectionLocked; }
+            set
+            {
+                if (this.selectionLocked == value)
+                {
+                    return;
+                }
+
+                this.selectionLocked = value;
+                this.UpdateComboBoxEnability();
+            }
+        }
 
         public SettingItemSelectorViewController(IHtmlBindable bindedObject, SettingItem settingItem, string parentId = null):
             this(bindedObject, settingItem, GetTemplateId(nameof(SettingItemSelectorViewController)), parentId)
@@ -66,15 +87,23 @@
             this.comboBoxController.Populate();
         }
 
-        protected override void UpdateEnability()
+        /// <summary>
+        /// The dropdown is usable only when the setting is enabled and the selection is not locked.
+        /// </summary>
+        private void UpdateComboBoxEnability()
         {
             if (this.comboBoxController != null)
             {
-                this.comboBoxController.Enabled = this.Enabled;
+                this.comboBoxController.Enabled = this.Enabled && !this.SelectionLocked;
             }
+        }
+
+        protected override void UpdateEnability()
+        {
+            this.UpdateComboBoxEnability();
 
             // When the setting is enabled the class is removed, and when it is disabled the class
-            // is added.
+            // is added. SelectionLocked does not affect the class.
             this.BindedObject.UpdateHtml(this.MainElementId, this.Enabled ? HtmlAction.RemoveClass : HtmlAction.AddClass, "disabled");
         }
 
